IUtilitiesFactory is a single interface that covers logging, HTTP, discovery, analytics, branding, entitlements and file sources. A class that only needs to send a web request must still depend on all of it, and a test fake must implement every member. We want code to be able to depend on just the related group of services it uses, while the full factory stays available under its present name with the same members, signatures and defaults. Callers and ordinary implementers should need no changes. An implementation that qualifies members explicitly with IUtilitiesFactory will need adjusting.

IUtilitiesFactory declares every service directly in one body. GetLogger sits in the same interface as GetHttpClientFactory, GetAnalytics, GetEntitlementService and CreateWebRequest, although these have little to do with each other. The interface has no base interfaces, so there is no smaller type that a consumer could ask for. Its own summary lists logging, HTTP, discovery, analytics, branding, entitlements and file sources, which already shows how many separate concerns it covers.

The cost falls on consumers and on their tests. Take a class whose only need is CreateWebRequest. Today its constructor has to accept IUtilitiesFactory, so its signature says nothing about which services it really uses. A hand-written fake for it must also provide GetBrand, GetRegionalDiscoveryService, CreateDirectorySourceFactory and all the rest, most likely as stubs that throw. Each member added to the root interface later breaks that fake too, even when the class under test never calls the new member.

I want to split the interface by service group and let IUtilitiesFactory inherit from the groups. The members already stand roughly in that order, so most of them can stay where they are while the interface boundaries go between them. IApplicationUtilitiesFactory holds the logger, LogFolder, IsBeta and GetEnvironmentInfo. IDiscoveryUtilitiesFactory holds the discovery services, IProductUtilitiesFactory holds analytics, brand and entitlements, and ISourceUtilitiesFactory holds the two source factories. IUtilitiesFactory then has an empty body and a list of five bases.

CreateWebRequest is the one member that stands in the wrong place. It is declared last, after the source factories, while GetHttpClientFactory stands much earlier, and both exist to make HTTP calls. I move CreateWebRequest next to GetHttpClientFactory in IHttpUtilitiesFactory, with its signature and parameter documentation intact. The rule that -1 leaves the timeout or content length unchanged is now stated in the summary of the whole interface. It belongs on the method it describes, so it moves there.

I considered leaving IUtilitiesFactory as it is and declaring the narrow interfaces separately with copies of the same signatures. That would be worse in two ways. An IUtilitiesFactory reference would not convert to a narrow interface, so callers holding the full factory would need adapters. The signatures would also exist twice and could drift apart. With inheritance each member has exactly one declaration, and a full factory can be passed directly wherever a narrow one is expected. I also considered one interface per service, but GetAnalytics, GetBrand and GetEntitlementService would then each get a type with a single method. Five groups seem a reasonable middle.

For callers nothing changes at the call site. Suppose factory is an IUtilitiesFactory and the code calls factory.CreateWebRequest(uri, agent, 5000). Under the present lines the compiler binds to the method declared on IUtilitiesFactory, passes 5000 as pOverrideTimeout and fills in -1 for pOverrideContentLength. Under the new lines it finds the same signature through IHttpUtilitiesFactory and passes the same 5000 and -1. No member name appears in more than one of the five groups, so looking a member up through IUtilitiesFactory cannot become ambiguous.

The gain shows when the consumer changes its parameter type. A class that takes IHttpUtilitiesFactory can be tested with a fake that has two members, GetHttpClientFactory and CreateWebRequest. With the present lines the same fake needs every member from GetLogger to CreateWebRequest. Production code can keep passing its full factory to that class, because the conversion to a base interface is implicit. Consumers can therefore move over one at a time, and none of them has to.

Implementers need a little more care. A class that implements IUtilitiesFactory with ordinary public methods still satisfies all the inherited interfaces without any change. A class that writes an explicit implementation such as IUtilitiesFactory.GetLogger will stop compiling, because C# requires the interface that declares the member in that position. The fix is to name the group interface instead. The implementations are probably ordinary public methods, but that still has to be checked. Reflection is a similar case, since typeof(IUtilitiesFactory).GetMethods() does not return members inherited from base interfaces. Assemblies that use this interface should also be rebuilt together with it.

The documentation has to follow the new shape. The root summary should say that the interface is made up of narrower factories and that code can ask for one of those instead. It keeps the statement that each Create method returns a new object, and I repeat that on the two groups that contain Create methods, because a reader may now arrive there first. The remark about Get methods becomes a plain statement that sharing is up to the implementation, which promises no more than it does today. The //Utilities comment over GetLogger labels nothing useful once the group has its own name and summary, so it goes.

There is no runtime logic here, so tests should pin down the contract. One test can implement IUtilitiesFactory with public methods, assign the instance to each of the five group interfaces and check that a call through the group type reaches the same method as a call through the root. A second can call CreateWebRequest through both types with only a URI and a user agent, and assert that the implementation receives -1 for both pOverrideTimeout and pOverrideContentLength. A third can use a small consumer that takes IHttpUtilitiesFactory and a fake with two members. If that fake ever needs a third member, the compiler shows that the group has grown.

@@ -20,14 +20,10 @@
     }
 
     /// <summary>
-    /// Root factory for shared services: logging, HTTP, discovery, analytics, branding,
-    /// entitlements and file sources. Each Create method returns a new object. For the Get methods
-    /// the shown code does not say whether one shared instance is returned. In CreateWebRequest, -1
-    /// leaves the timeout or content length unchanged, and any other value overrides it.
+    /// The application part of IUtilitiesFactory: logging and information about the environment.
     /// </summary>
-    public interface IUtilitiesFactory
+    public interface IApplicationUtilitiesFactory
     {
-        //Utilities
         ILogger GetLogger();
 
         /// <summary>
@@ -39,13 +35,36 @@
         bool IsBeta { get; }
 
         IEnvironmentInfo GetEnvironmentInfo();
+    }
 
+    /// <summary>
+    /// The HTTP part of IUtilitiesFactory: HttpClients and web requests.
+    /// </summary>
+    public interface IHttpUtilitiesFactory
+    {
         /// <summary>
         /// Obtains an object from which to construct HttpClients.
         /// </summary>
         /// <returns>An IHttpClientFactory.</returns>
         IHttpClientFactory GetHttpClientFactory();
 
+        /// <summary>
+        /// Creates a new web request. For the timeout and the content length, -1 leaves the value
+        /// unchanged, and any other value overrides it.
+        /// </summary>
+        /// <param name="pUri"></param>
+        /// <param name="pOverrideUserAgent"></param>
+        /// <param name="pOverrideTimeout"></param>
+        /// <param name="pOverrideContentLength">Set this to override the reported content length of a stream. This value should be the number of bytes the stream you're POSTing will write when asked.</param>
+        /// <returns></returns>
+        WebRequest CreateWebRequest(Uri pUri, string pOverrideUserAgent, int pOverrideTimeout = -1, long pOverrideContentLength = -1);
+    }
+
+    /// <summary>
+    /// The discovery part of IUtilitiesFactory: the services that look up endpoints.
+    /// </summary>
+    public interface IDiscoveryUtilitiesFactory
+    {
         /// <summary>
         /// Obtains the discovery event service used to query service endpoints.
         /// </summary>
@@ -57,7 +76,13 @@
         /// no region.
         /// </summary>
         IDiscoveryService GetRegionalDiscoveryService(string countryCode);
+    }
 
+    /// <summary>
+    /// The product part of IUtilitiesFactory: analytics, branding and entitlements.
+    /// </summary>
+    public interface IProductUtilitiesFactory
+    {
         /// <summary>
         /// Gets the product analytics service.
         /// </summary>
@@ -67,7 +92,13 @@
         IBrandManager GetBrand();
 
         IEntitlementService GetEntitlementService();
+    }
 
+    /// <summary>
+    /// The file part of IUtilitiesFactory. Each Create method returns a new object.
+    /// </summary>
+    public interface ISourceUtilitiesFactory
+    {
         /// <summary>
         /// Creates a factory object capable of creating IFileSources.
         /// </summary>
@@ -79,15 +110,15 @@
         /// </summary>
         /// <returns>An IDirectorySourceFactory.</returns>
         IDirectorySourceFactory CreateDirectorySourceFactory();
+    }
 
-        /// <summary>
-        /// Creates a web request.
-        /// </summary>
-        /// <param name="pUri"></param>
-        /// <param name="pOverrideUserAgent"></param>
-        /// <param name="pOverrideTimeout"></param>
-        /// <param name="pOverrideContentLength">Set this to override the reported content length of a stream. This value should be the number of bytes the stream you're POSTing will write when asked.</param>
-        /// <returns></returns>
-        WebRequest CreateWebRequest(Uri pUri, string pOverrideUserAgent, int pOverrideTimeout = -1, long pOverrideContentLength = -1);
+    /// <summary>
+    /// Root factory for shared services, made up of the narrower factories above. Code that needs
+    /// only one group of services can ask for that factory instead. Each Create method returns a
+    /// new object. Whether a Get method returns one shared instance is up to the implementation.
+    /// </summary>
+    public interface IUtilitiesFactory : IApplicationUtilitiesFactory, IHttpUtilitiesFactory,
+        IDiscoveryUtilitiesFactory, IProductUtilitiesFactory, ISourceUtilitiesFactory
+    {
     }
 }
